The user buttons table sorts rows of one type by plain text comparison of their titles, so numbered buttons come out in the wrong order: "Button 10" sits between "Button 1" and "Button 2". Operators tend to number buttons and groups, and a long list becomes hard to scan.

Within each row type, titles should follow the value of the numbers in them, wherever in the title they stand, with every run of digits 0-9 read as one whole number. Letter case must not break up a numbered series. Buttons and groups stay in separate blocks, and titles without digits keep their order.

The rows get their final order at the end of GetResourceData, where both kinds have been gathered into tableItems and the list goes through OrderBy on ItemType and ThenBy on Title. ThenBy has no comparer argument, so it uses the default one for strings, which is the culture-aware comparison that the comment above it describes. That comparison looks at a digit as just another character and knows nothing of the number it belongs to.

The effect is easy to work out. Given three buttons titled "Button 1", "Button 2" and "Button 10", the present line yields "Button 1", "Button 10", "Button 2". At the first position where the last two differ, it compares the character 1 with the character 2 and stops there. The more buttons a series has, the worse it gets: everything from 10 to 19 lands ahead of 2.

The first sort key is sound and I leave it alone. ItemType keeps buttons and groups in separate blocks, and nothing about numbering calls for mixing them. Only the second key needs a different idea of order, and ThenBy accepts an IComparer for exactly that. So the change to the query itself is one extra argument, and the real work sits in a small comparer for titles.

One alternative is to build a padded sort key from each title, widening every number with zeros to a fixed width. It is shorter, but it needs a maximum width, and a title with a longer number would silently sort wrongly. Parsing the digits into an integer type has a similar flaw, since a long digit run overflows. I prefer to compare digit runs as strings: drop leading zeros, let the longer remainder win, and compare ordinally when the lengths match. That gives the numeric order for any length and never throws.

The comparer walks both titles in step, reading a run of text and then a run of digits from each. Either run may be empty, so a title that begins with a digit simply has an empty first text run. For "Button 10" against "Button 2", the text runs are both "Button " and tie. The digit runs are "10" and "2", with lengths two and one, so "Button 10" is the larger. The three example titles therefore come out as "Button 1", "Button 2", "Button 10".

Case needs some thought, because cutting a title into pieces changes when a case difference counts. The whole-string culture comparison normally treats case as a late tie-breaker, after the rest of the string. If I compared each text run with case included, "button 2" and "Button 1" would be decided by the letter b before the numbers were seen, and a series with uneven capitals would split in two. Comparing the runs with CurrentCultureIgnoreCase avoids that. "Button 2" now precedes "button 10", whereas the present comparison puts "button 10" first because of its digits.

When all runs tie, the comparer falls back to the full CurrentCulture comparison of the two titles. This settles pairs that differ only in case, and pairs such as "Line 007" and "Line 7", whose numbers are equal. Without it such rows would count as equal, and their order would depend on which was collected first. For a title with no digits the only run is the whole title, so the result is the case-blind comparison followed by the full one, which should agree with the order used today.

Missing titles deserve the same care. The default comparer accepts null and puts it first, and I don't know whether Title can be null for some row. Reading runs from a null string would throw, so the comparer hands any pair containing null straight to string.Compare, which also ranks null first. An empty title needs no special treatment. A text run followed by no digits ranks before the same run followed by a number, so "Button" comes before "Button 0".

Consistency matters too, because a sort can misbehave when its comparer contradicts itself. Here every title amounts to a sequence of text and number pairs, compared from left to right, with a missing piece ranking lowest and one final tie-break. That is a proper ordering. The loop also always ends: while characters remain in a title, each pass consumes at least one of them, as text or as digits.

Some limits follow from reading digit runs as whole numbers. A decimal point or a minus sign is text, so "0.5" now comes before "0.25", because 5 is less than 25. That suits numbered labels and version-like names better than measurements, and I accept it for button titles. Only the characters 0 to 9 count as digits; digits of other scripts stay part of the text and are compared by culture as before.

The comparer holds no state and reads the current culture on each call, so one static instance can serve every load. I keep it as a private nested class, since nothing else is known to need it. GetResourceData keeps its signature and still returns a list of UserButtonsTableItem, so UserButtonsTableView, which is built on this view model, compiles as it stands. Whether the table base class re-sorts rows by itself still has to be checked; it probably shows them in the order it receives. The sort comment and the file's opening summary have to describe the new rule.

A test should pin down the order of "Button 1", "Button 2" and "Button 10" fed in shuffled, along with a mixed-case series. It should also cover "Line 007" beside "Line 7", a title made only of digits, a digit run too long for a 64-bit integer, a null title, and a few plain words whose order must match the default comparison. One case with both kinds of row should confirm that a low-numbered title of one type never crosses into the other type's block.

@@ -2,8 +2,9 @@
  * Supplies rows, filters and commands for the user buttons table, which mixes buttons and button
  * groups. The constructor adds one filter per row kind, then create actions for buttons and
  * groups, and delete, assign-to-group, remove-from-group and edit actions. GetResourceData reads
- * both entity types from the session and returns them as one sorted list. The view is enabled only
- * when the UserButtons feature is present.
+ * both entity types from the session and returns them as one list, sorted by type and then by
+ * title, with numbers inside titles ordered by value. The view is enabled only when the
+ * UserButtons feature is present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	[Id("{EBB4EA4B-1754-417F-9418-9D743AB700B5}")]
 	public class UserButtonsTableViewModel: ConfigurationResourceTableViewModel<UserButtonsTableItem>
 	{
+		// Stateless, so one instance serves every load.
+		private static readonly IComparer<string> TitleComparer = new NumberAwareTitleComparer();
+
 		public UserButtonsTableViewModel()
 		{
 			// Each filter matches one resource type and formats its label from a localized pattern
@@ -76,6 +80,72 @@
 			this.ProcessResult(viewResult);
 		}
 
+		// Compares titles as alternating runs of text and digits, so that "Button 2" comes before
+		// "Button 10".
+		private sealed class NumberAwareTitleComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// A missing title sorts first, as in the default string comparison.
+				if (x == null || y == null)
+				{
+					return string.Compare(x, y, StringComparison.CurrentCulture);
+				}
+
+				int xPosition = 0;
+				int yPosition = 0;
+				while (xPosition < x.Length || yPosition < y.Length)
+				{
+					// Case is ignored here, otherwise it would outweigh the numbers that follow.
+					int result = string.Compare(
+						ReadRun(x, ref xPosition, false),
+						ReadRun(y, ref yPosition, false),
+						StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+					{
+						return result;
+					}
+
+					result = CompareNumbers(ReadRun(x, ref xPosition, true), ReadRun(y, ref yPosition, true));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// Only case or leading zeros can still differ, e.g. "Line 007" and "Line 7".
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			// Returns the run of digits or non-digits at the position, possibly empty, and moves
+			// the position behind it.
+			private static string ReadRun(string title, ref int position, bool digits)
+			{
+				int start = position;
+				while (position < title.Length && (title[position] >= '0' && title[position] <= '9') == digits)
+				{
+					position++;
+				}
+				return title.Substring(start, position - start);
+			}
+
+			// Works on the digits themselves, so the length of a number is not limited.
+			private static int CompareNumbers(string x, string y)
+			{
+				// No number at all sorts before any number, including zero.
+				if (x.Length == 0 || y.Length == 0)
+				{
+					return x.Length.CompareTo(y.Length);
+				}
+
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				return xDigits.Length != yDigits.Length
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: string.CompareOrdinal(xDigits, yDigits);
+			}
+		}
+
 		public override IList<UserButtonsTableItem> GetResourceData()
 		{
 			EntitySet entitySet = Globals.CurrentSession.DataReader.GetData(new List<CSObjectTypes> {CSObjectTypes.UserButton, CSObjectTypes.UserButtonGroup, CSObjectTypes.MapItem});
@@ -95,9 +165,9 @@
 			tableItems.AddRange(buttonsEntityMap.Select(x => new UserButtonsTableItem(x.Value)));
 			tableItems.AddRange(groupsEntityMap.Select(x => new UserButtonsTableItem(x.Value)));
 
-            // Rows are ordered by ItemType enum value, then by title with the default
-            // culture-aware string comparison. All rows of one type therefore stay together.
-            var items = tableItems.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+			// Rows are ordered by ItemType enum value, then by title with numbers compared by
+			// value and text by the current culture. All rows of one type therefore stay together.
+			var items = tableItems.OrderBy(x => x.ItemType).ThenBy(x => x.Title, TitleComparer).ToList();
 
 			return items;
 		}
